The info, error and dev log files only ever grow. Every write appends to the same file, and the only ways to shrink one are to clear it or delete it by hand, which throws away the whole history. A long-running service that logs at a higher level or with dev output on will eventually fill the disk.

Size-based rotation is wanted. Once a configurable size is reached, the next write should start a fresh file and keep a bounded number of older copies beside it. There should also be a way to remove those copies. With no limit configured, behaviour must stay exactly as it is now.

Every append in this class ends in a call to FileSystemFunctions.WriteToTextFile with the append argument set to true. This covers the info overloads, the error overloads including writeToLogFileErrorFullException, and the dev write that returns WriteToTextFile's result. None of them looks at how large the target file already is. The only operations that reduce a file are clearLogFileInfo and its siblings, which overwrite it with empty text, and killLogFileInfo and its siblings, which delete it. Both discard everything. So a process that runs for weeks keeps a single ever-growing logError.txt. At a high log level, writeToLogFileError(message, exception) writes the full ex.ToString() with the stack trace on every call, which makes growth much faster than the short messages suggest.

What I want is the usual size-triggered rollover. Before an entry is appended, the file is checked. If it has reached the configured size, it becomes copy 1, the existing copies shift up one number, and the oldest copy beyond the configured count is dropped. The entry then goes into a new, empty file. The copies sit next to the file as its full path plus "." and the copy number, for example logInfo.txt.1. That keeps them in the base folder and keeps them easy to tie to their source, whatever name setLogFileNameInfo has given it.

The configuration follows the pattern the class already uses: process-wide static fields with plain setters and getters. I add a maximum size in bytes, where 0 or less means no limit, and a backup count, defaulting to 3. The default size of 0 matters most. With it, the rotation check returns before touching the disk, so every existing caller gets the same files, contents and return values as today. That includes the error and dev writes in the network, mail and threading code, and the tests that read the info file line by line or check that a cleared file has length 0. The setter clamps a negative backup count to 0 with Math.Max, because a negative count has no sensible meaning. I also add a six-argument setLogSetting overload that calls the existing four-argument one and then sets the rotation limits. A caller that already configures everything in one place can then add rotation there. The four-argument form is untouched, so its current calls still bind to it.

The class offers two obvious places to hook rotation in, and I reject both. One is the path getters such as getLogFileInfo, since every write goes through them. But tests and callers also use those getters only to read the file or check that it exists, and a read must never move the file away. The other is rotating only inside the leveled overloads. That would leave the unleveled writeToLogFileInfo(String) and writeToLogFileError(String), which are probably the most used, unbounded. Instead, each append site calls one private helper. The helper rotates if needed and then makes the same WriteToTextFile call with append true and the caller's writeLine and timestamp flags. It also returns WriteToTextFile's result, so writeToLogFileDev(String, int) still returns exactly what it returned before. Its comment about returning WriteToTextFile's result stays true.

The clear methods keep calling WriteToTextFile directly with append false. Clearing is not an append and should not produce a rotated copy. The empty-line overloads, writeToLogFileInfo() and writeToLogFileError(), do go through the helper. An empty line still counts as an append and can tip a file over the limit.

The order of moves in the rotation is important, because File.Move throws if the destination exists. I first delete the copy numbered by the backup count. Then I walk from count minus one down to 1, moving each existing copy to the next number. Each destination has just been freed by the step before it. Finally the live file moves to copy 1. Gaps are harmless, because a missing copy is simply skipped. With a backup count of 0 there is nowhere to keep anything, so the full file is deleted and the next append starts fresh. That is still better than unbounded growth, and it matches what 0 copies means.

The check happens before the append, not after. A file therefore grows past the limit by at most one entry: the entry that crosses the limit stays in the old file, and rotation happens on the following write. I prefer that to splitting an entry across files. It also means the size check needs only the FileInfo of the existing file, not the length of the text about to be written, which WriteToTextFile may still change by adding a timestamp or newline.

Failure handling needs care, because this is the logger. If rotation throws, the caller may be in the middle of reporting another error. A file held open by another process, or a folder without write permission, would turn logging into a crash. So the rotation catches IOException and UnauthorizedAccessException and returns. The append then goes to the unrotated file, exactly as it would today. That is the only new error handling, and it is limited to the rotation step. The append itself behaves as before.

An example with values. Suppose the limit is 1000 bytes and the backup count is 2. Say logInfo.txt is 1200 bytes, logInfo.txt.1 exists and logInfo.txt.2 exists. Today writeToLogFileInfo("next") appends to the 1200-byte file, which keeps growing. With rotation, logInfo.txt.2 is deleted, logInfo.txt.1 becomes logInfo.txt.2, logInfo.txt becomes logInfo.txt.1, and "next" is written to a new logInfo.txt. WriteToTextFile probably creates the missing file on append, as it already must the first time any log is written. Now take the same setup with the file at 800 bytes. The size is below the limit, nothing moves, and "next" is appended as before.

With the limit left at 0, the same call never enters the rotation at all. The 1200-byte file just grows, which is the current behaviour.

Rotated copies also need a way to be removed. killLogFileInfo returns DeleteFile's result for the live file, and callers and tests rely on that result. So I leave it alone rather than widening what it deletes. A separate public method takes the existing LOG_FILE_TYPES value, resolves the matching live path, and deletes copies 1 through the current backup count. It uses FileSystemFunctions.FileExists and DeleteFile just as the other members do, and returns false if an existing copy could not be deleted. If the backup count has been lowered after copies were made, the higher-numbered ones are not touched. The method's comment says so. A public helper that builds a copy's name also lets callers find the copies themselves, for example to ship them elsewhere.

The class has no locking, and I keep it that way. Two threads that hit the limit at the same moment could both try to move the file, and the loser would get an IOException. That is swallowed, and its entry is appended to whichever file is live at that point. Nothing is lost, and the worst case is a slightly uneven split.

The existing comments stay accurate. The header still holds, because all file output still ends in WriteToTextFile with the timestamp setting as the last argument. The comment on the clear methods still contrasts their false append argument with the true one used by the append path.

Tests should pin down several things. With rotation off, a file grows past any size and no ".1" copy appears. With a small limit and two copies, three writes past the limit leave exactly the live file plus .1 and .2, with the oldest content gone. With a backup count of 0, the live file is replaced, not copied. The dev write still returns true when dev output is off. The backup removal method deletes the copies but leaves the live file in place.

@@ -46,6 +46,18 @@
         private static bool write_to_dev = false;
 
         /// <summary>
+        /// Size in bytes at which a log file is rotated before the next append. 0 or less means no
+        /// limit, which is the default, so files grow as before until a limit is set.
+        /// </summary>
+        private static long log_max_file_size = 0;
+
+        /// <summary>
+        /// Number of rotated copies kept beside each log file, "logInfo.txt.1" being the newest.
+        /// With 0 a full file is discarded instead of kept.
+        /// </summary>
+        private static int log_max_backup_files = 3;
+
+        /// <summary>
         /// Sets the folder first, which creates it on disk when it does not exist, and then stores
         /// the other settings.
         /// </summary>
@@ -56,6 +68,15 @@
             LogFileHandler.write_timestamp = writeTimeStamp;
             LogFileHandler.write_to_dev = writeToDev;
         }
+
+        /// <summary>
+        /// Same as the four argument form and additionally sets the rotation limits.
+        /// </summary>
+        public static void setLogSetting(String logBaseFolder, int logLevel, bool writeTimeStamp, bool writeToDev, long maxFileSize, int maxBackupFiles)
+        {
+            setLogSetting(logBaseFolder, logLevel, writeTimeStamp, writeToDev);
+            setLogRotation(maxFileSize, maxBackupFiles);
+        }
         public static void setWriteTimeStamp(bool writeTimeStamp)
         {
             write_timestamp = writeTimeStamp;
@@ -72,6 +93,24 @@
         public static int getLogLevel()
         {
             return log_level;
+        }
+
+        /// <summary>
+        /// Sets the size in bytes at which a log file is rotated and how many rotated copies are
+        /// kept. A size of 0 or less turns rotation off; a negative copy count counts as 0.
+        /// </summary>
+        public static void setLogRotation(long maxFileSize, int maxBackupFiles)
+        {
+            log_max_file_size = maxFileSize;
+            log_max_backup_files = Math.Max(0, maxBackupFiles);
+        }
+        public static long getLogMaxFileSize()
+        {
+            return log_max_file_size;
+        }
+        public static int getLogMaxBackupFiles()
+        {
+            return log_max_backup_files;
         }
 
         /// <summary>
@@ -193,6 +232,62 @@
         }
 
         /// <summary>
+        /// Name of rotated copy number index of a log file, for example "logInfo.txt.1"; copy 1 is
+        /// the most recent one.
+        /// </summary>
+        public static String GetLogFileBackupName(String logFile, int index)
+        {
+            return logFile + "." + index;
+        }
+
+        /// <summary>
+        /// When a size limit is set and the file has reached it, the oldest copy is dropped, the
+        /// others move up one number and the file becomes copy 1, so the next append starts a new
+        /// file. The check runs before the append, so a file may pass the limit by one entry.
+        /// </summary>
+        private static void rotateLogFileIfNeeded(String logFile)
+        {
+            if (log_max_file_size <= 0) return;
+            try
+            {
+                FileInfo info = new FileInfo(logFile);
+                if (!info.Exists || info.Length < log_max_file_size) return;
+
+                if (log_max_backup_files <= 0)
+                {
+                    File.Delete(logFile);
+                    return;
+                }
+
+                String oldest = GetLogFileBackupName(logFile, log_max_backup_files);
+                if (File.Exists(oldest)) File.Delete(oldest);
+                for (int i = log_max_backup_files - 1; i >= 1; i--)
+                {
+                    String from = GetLogFileBackupName(logFile, i);
+                    if (File.Exists(from)) File.Move(from, GetLogFileBackupName(logFile, i + 1));
+                }
+                File.Move(logFile, GetLogFileBackupName(logFile, 1));
+            }
+            catch (IOException)
+            {
+                // rotation must never stop logging; the entry goes to the unrotated file
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // same as above
+            }
+        }
+
+        /// <summary>
+        /// All appends go through here so that the file is rotated first when needed.
+        /// </summary>
+        private static bool appendToLogFile(String logFile, String content, bool writeLine, bool writeTimeStamp)
+        {
+            rotateLogFileIfNeeded(logFile);
+            return FileSystemFunctions.WriteToTextFile(logFile, content, true, writeLine, true, writeTimeStamp);
+        }
+
+        /// <summary>
         /// Clears the file by writing empty text with the append argument false, where the append
         /// methods pass true.
         /// </summary>
@@ -233,12 +328,44 @@
         }
 
         /// <summary>
+        /// Deletes the rotated copies of the given log file, numbers 1 up to the current backup
+        /// count; the live file stays. Returns false if an existing copy could not be deleted.
+        /// </summary>
+        public static bool killLogFileBackups(LOG_FILE_TYPES logFileType)
+        {
+            String logFile;
+            switch (logFileType)
+            {
+                case LOG_FILE_TYPES.DEV:
+                    logFile = getLogFileDev();
+                    break;
+                case LOG_FILE_TYPES.ERROR:
+                    logFile = getLogFileError();
+                    break;
+                case LOG_FILE_TYPES.INFO:
+                default:
+                    logFile = getLogFileInfo();
+                    break;
+            }
+            bool result = true;
+            for (int i = 1; i <= log_max_backup_files; i++)
+            {
+                String backup = GetLogFileBackupName(logFile, i);
+                if (FileSystemFunctions.FileExists(backup) && !FileSystemFunctions.DeleteFile(backup))
+                {
+                    result = false;
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Appends an empty line with the timestamp argument false, so it adds only a separator.
         /// </summary>
         public static void writeToLogFileInfo()
         {
             String s = getLogFileInfo();
-            FileSystemFunctions.WriteToTextFile(s, "", true, true, true, false);
+            appendToLogFile(s, "", true, false);
         }
 
         /// <summary>
@@ -254,7 +381,7 @@
         public static void writeToLogFileInfo(String strContent)
         {
             String s = getLogFileInfo();
-            FileSystemFunctions.WriteToTextFile(s, strContent, true, true, true, LogFileHandler.writeTimeStamp());
+            appendToLogFile(s, strContent, true, LogFileHandler.writeTimeStamp());
         }
 
         /// <summary>
@@ -266,7 +393,7 @@
             if (LogFileHandler.getLogLevel() >= intLogLevel)
             {
                 String s = getLogFileInfo();
-                FileSystemFunctions.WriteToTextFile(s, strContent, true, true, true, LogFileHandler.writeTimeStamp());
+                appendToLogFile(s, strContent, true, LogFileHandler.writeTimeStamp());
             }
         }
 
@@ -275,7 +402,7 @@
             if (LogFileHandler.getLogLevel() >= intLogLevel)
             {
                 String s = getLogFileInfo();
-                FileSystemFunctions.WriteToTextFile(s, strContent, true, blnWriteLine, true, LogFileHandler.writeTimeStamp());
+                appendToLogFile(s, strContent, blnWriteLine, LogFileHandler.writeTimeStamp());
             }
         }
 
@@ -288,7 +415,7 @@
             if (LogFileHandler.getLogLevel() >= intLogLevel)
             {
                 String s = getLogFileInfo();
-                FileSystemFunctions.WriteToTextFile(s, strContent, true, blnWriteLine, true, writeTimeStamp);
+                appendToLogFile(s, strContent, blnWriteLine, writeTimeStamp);
             }
         }
 
@@ -320,13 +447,13 @@
         {
             String s = getLogFileError();
             // Appends an empty line only, like writeToLogFileInfo().
-            FileSystemFunctions.WriteToTextFile(s, "", true, true, true, false);
+            appendToLogFile(s, "", true, false);
         }
 
         public static void writeToLogFileError(String strContent)
         {
             String s = getLogFileError();
-            FileSystemFunctions.WriteToTextFile(s, strContent, true, true, true, LogFileHandler.writeTimeStamp());
+            appendToLogFile(s, strContent, true, LogFileHandler.writeTimeStamp());
         }
 
         /// <summary>
@@ -340,7 +467,7 @@
 
             sContent += "\r\n" + ex.ToString() + "\r\n";
 
-            FileSystemFunctions.WriteToTextFile(s, sContent, true, true, true, LogFileHandler.writeTimeStamp());
+            appendToLogFile(s, sContent, true, LogFileHandler.writeTimeStamp());
         }
         public static void writeToLogFileError(String ClassName, String MethodName, String Message)
         {
@@ -373,7 +500,7 @@
                 sContent += "\r\n" + ex.ToString() + "\r\n";
             }
 
-            FileSystemFunctions.WriteToTextFile(s, sContent, true, true, true, LogFileHandler.writeTimeStamp());
+            appendToLogFile(s, sContent, true, LogFileHandler.writeTimeStamp());
         }
 
         /// <summary>
@@ -394,7 +521,7 @@
                 {
                     sContent += "\r\n" + ex.ToString() + "\r\n";
                 }
-                FileSystemFunctions.WriteToTextFile(s, sContent, true, true, true, LogFileHandler.writeTimeStamp());
+                appendToLogFile(s, sContent, true, LogFileHandler.writeTimeStamp());
             }
         }
 
@@ -421,7 +548,7 @@
             if (writeToLogFileDev() && LogFileHandler.getLogLevel() >= intLogLevel)
             {
                 String s = getLogFileDev();
-                return FileSystemFunctions.WriteToTextFile(s, strContent, true, true, true, LogFileHandler.writeTimeStamp());
+                return appendToLogFile(s, strContent, true, LogFileHandler.writeTimeStamp());
             }
             // A skipped entry counts as success, so callers cannot tell it apart from a completed
             // write.
